Change events from SynchronizedObservableCollection don't always match what happened to the list. Remove announces a removal at index -1 even when the item was never there. Add reports no position. When several threads change the list, the index or old item in an event can be out of date, and another change can slip in before the event is raised. Bound views rely on these events to stay in step. Each event should describe exactly the change just made, with its real position, and removing an absent item should raise nothing and still return false. A bad index must still throw on the calling thread.

The promise of this class is that a list can be changed from any thread while bound views follow along through CollectionChanged. That only works if every event is a true description of the step from the previous state to the current one. Looking at the mutators, I see three ways the present code breaks that, and they share most of a cause: the facts an event carries are collected at one moment, the change happens at a second, and the event goes out at a third.

The plainest fault is in Remove. It calls IndexOf, runs RemoveUI on the UI thread, and then raises a Remove event whatever the result was. With a list of [a, b] and a call to Remove(z), index is -1, RemoveUI returns false, and listeners still receive a Remove event for z at index -1, preceded by a Count notification. Nothing changed, so nothing should be announced. A listener that mirrors the list by index has no sensible way to handle that.

The second fault is the gap between reading and changing. Remove, RemoveAt and the indexer setter all read the index or the old item on the calling thread, under a lock hold that ends before the change begins. Take [a, b, c] and a background Remove(c). IndexOf gives 2. If another thread inserts x at the front before the removal runs, the list is [x, a, b, c], the removal takes c from position 3, and the event still says 2. RemoveAt has the same hole with the item: it can remove one element and report another.

The third fault is the gap between changing and announcing. From a background thread, the change is one call to UiDispatcher.Invoke and the event is a second one, made by OnCollectionChanged. Any other work queued on the dispatcher can run between the two, including another mutator's change. Listeners then get an event for a change that is already one step behind the list they can read, and two events may even arrive in the opposite order to their changes.

Add has a smaller version of the same problem. Its event is built without an index, so NewStartingIndex is -1. For a unique item a listener can search for it, but with [a, b] and Add(a) a search finds position 0 while the new element is at 2. Insert already reports its index, so I think it is right for Add to report where it appended.

The fix that addresses all of this is to make reading, changing and announcing a single run on the UI thread. I want a small private helper, ChangeAndNotify, that takes a function which performs the change and returns the event describing it. The helper switches to the UI thread once, calls the function under __Lock, and then raises the returned event before giving the thread back. Since this class's own mutators all make their changes on that thread, none of them can come between a change and its event.

A narrower fix would be to keep the current shape and just wrap the event in Remove in a check on the result. That cures the phantom removal but leaves the stale index and the gap between the two Invoke calls. Holding __Lock on the calling thread across the whole operation is worse: the caller would wait on Invoke while holding a lock that the UI thread needs in order to run the change, which is a deadlock.

For the same sort of reason I raise the event after the lock is released, not inside it. Handlers already run outside __Lock today, and a handler that waits for a worker which is itself reading the list would hang if the lock were still held. Raising it outside the lock costs nothing in consistency, because other mutators still need the UI thread and it is busy until the handlers return. The exception is a handler that changes the list itself, which nests its own change and event, as it can today.

A null return from the function means nothing happened. RemoveUI uses that: it looks up the index in the collection, returns null when it is negative, and otherwise removes at that index and returns the event. Remove sets its result from whether an event came back. Remove(z) on [a, b] then returns false and stays silent, and Remove(c) in the interleaved example reports position 3, the place c is really taken from.

Bad indexes need care. RemoveAt and the setter currently read this[index] or this[i] on the calling thread, so an out-of-range index throws right there, before the dispatcher is involved. If I moved that read entirely into the UI run, a background caller would probably not see the exception, because this form of Invoke with a delegate tends to route failures through the dispatcher's own unhandled-exception path. I therefore keep the first read where it is, purely as the check, and read the item again inside the locked change for the event to use. If the list shrinks between the two, the failure surfaces in the UI run, which is where the change itself would fail today.

Insert has no such early read today, so its range check already happens when the collection performs the insertion, and that stays so. Clear still raises Reset. Both gain the single run. OnCollectionChanged no longer needs its own switch to the UI thread, since the helper only calls it from there; Count still goes out before CollectionChanged, for Replace as well. The header comment describes the separate lock hold, so it has to be rewritten along with the behaviour.

For Add, I take the collection's count before appending and report that as the index, so Add(a) on [a, b] reports 2. This assumes that Add appends, which is true of ObservableCollection itself. A derived collection that places items somewhere else could be passed to the wrapping constructor, but I regard that as unlikely and would not complicate the code for it. Code that changes the wrapped collection directly also stays outside this guarantee, because it takes neither the lock nor the helper.

The differences a caller can notice are few. There is no Remove event and no Count notification for an absent item, NewStartingIndex is a real position after Add, and events arrive while the list is still in the state they describe. Method signatures and return values stay as they are, and a background mutator makes one blocking trip to the UI thread instead of two. Listeners that somehow treated -1 from Add as meaning "at the end" would have to be checked, though a real index is the more usual thing to receive.

The simple tests can run on the dispatcher's own thread, where everything is inline: Remove of an absent item returns false with no events, Add on a list with a duplicate reports the last position, and RemoveAt with a bad index throws to the caller. The ordering can be pinned down without luck. Wrap an ObservableCollection, and in a handler on that inner collection queue one Insert at the front through BeginInvoke with Send priority, then call Add from a background thread while the dispatcher is pumping. Today the queued Insert can run first, so the Add event finds Count one too high; afterwards the Add event must come first, with Count matching its own change.

@@ -1,8 +1,9 @@
 /*
  * Lets code on any thread change a list that UI bindings observe. Each mutator hands its change to
- * RunInUIThread, then builds a change event that OnCollectionChanged also raises on the UI thread.
- * Reads take __Lock and go through a read-only view without switching threads. Mutators that
- * report an index or an old item read it first, in a separate lock hold.
+ * ChangeAndNotify, which makes the change and raises its event in one run on the UI thread, so no
+ * other mutator can come between the two. Reads take __Lock and go through a read-only view without
+ * switching threads. An index or old item that an event reports is read in the same lock hold as
+ * the change itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,38 @@
       else
         UiDispatcher.Invoke(DispatcherPriority.Normal, action);
     }
-    private void AddUI(T item)
-    {
-      lock (__Lock)
-        __Collection.Add(item);
-    }
-    private bool RemoveUI(T item)
-    {
-      lock (__Lock)
-        return __Collection.Remove(item);
+    /// <summary>
+    /// Runs change on the UI thread and under __Lock, then raises the event it returns before the
+    /// UI thread can take up another change. A null event means that nothing was changed, and
+    /// nothing is raised.
+    /// </summary>
+    private void ChangeAndNotify(Func<NotifyCollectionChangedEventArgs> change)
+    {
+      RunInUIThread(() =>
+      {
+        NotifyCollectionChangedEventArgs e;
+        lock (__Lock)
+          e = change();
+        // Handlers run after the lock is released; one that waits for another thread to read this
+        // collection would otherwise never return.
+        if (e != null)
+          OnCollectionChanged(e);
+      });
+    }
+    // AddUI and RemoveUI are called from within ChangeAndNotify, which holds __Lock for them.
+    private NotifyCollectionChangedEventArgs AddUI(T item)
+    {
+      var index = __Collection.Count;
+      __Collection.Add(item);
+      return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index);
+    }
+    private NotifyCollectionChangedEventArgs RemoveUI(T item)
+    {
+      var index = __Collection.IndexOf(item);
+      if (index < 0)
+        return null;
+      __Collection.RemoveAt(index);
+      return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index);
     }
     public Dispatcher UiDispatcher { get; }
     public int IndexOf(T item)
@@ -69,24 +93,24 @@
     }
     public void Insert(int index, T item)
     {
-      RunInUIThread(() => 
-      {
-        lock (__Lock)
-          __Collection.Insert(index, item);
-      });
-      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+      ChangeAndNotify(() =>
+      {
+        __Collection.Insert(index, item);
+        return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index);
+      });
     }
     public void RemoveAt(int index)
     {
-      // The item is read under its own lock hold before the removal so the Remove event can carry
-      // it; e.g. removing index 2 of [a,b,c] reports c at 2.
+      // This first read makes a bad index throw on the calling thread. The item is read again next
+      // to the removal, so the event carries the one really removed; e.g. removing index 2 of
+      // [a,b,c] reports c at 2.
       var item = this[index];
-      RunInUIThread(() =>
-      {
-        lock (__Lock)
-          __Collection.RemoveAt(index);
-      });
-      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+      ChangeAndNotify(() =>
+      {
+        item = __Collection[index];
+        __Collection.RemoveAt(index);
+        return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index);
+      });
     }
     public T this[int i]
     {
@@ -97,30 +121,30 @@
       }
       set
       {
+        // As in RemoveAt, the first read checks the index on the calling thread and the second one
+        // supplies the event.
         var item = this[i];
-        RunInUIThread(() =>
+        ChangeAndNotify(() =>
         {
-          lock (__Lock)
-            __Collection[i] = value;
+          item = __Collection[i];
+          __Collection[i] = value;
+          // A Replace event carries the new item, the old item and the index, e.g. setting index 0
+          // of [a,b] to x reports x replacing a at 0.
+          return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, item, i);
         });
-        // A Replace event carries the new item, the old item and the index, e.g. setting index 0
-        // of [a,b] to x reports x replacing a at 0.
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, item, i));
       }
     }
     public void Add(T item)
     {
-      RunInUIThread(() => AddUI(item));
-      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+      ChangeAndNotify(() => AddUI(item));
     }
     public void Clear()
     {
-      RunInUIThread(() =>
-      {
-        lock (__Lock)
-          __Collection.Clear();
-      });
-      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      ChangeAndNotify(() =>
+      {
+        __Collection.Clear();
+        return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+      });
     }
     public bool Contains(T item)
     {
@@ -136,14 +160,16 @@
     public bool IsReadOnly => false;
     public bool Remove(T item)
     {
-      // IndexOf runs first, before the UI-thread removal, so the event can report the position the
-      // item held.
-      var index = IndexOf(item);
       var result = false;
-      // result is set inside the delegate; reading it afterwards works because RunInUIThread
-      // returns only after the action has run, inline or through the blocking Invoke.
-      RunInUIThread(() => { result = RemoveUI(item); });
-      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+      // result is set inside the delegate; reading it afterwards works because ChangeAndNotify
+      // returns only after the change has run, inline or through the blocking Invoke.
+      ChangeAndNotify(() =>
+      {
+        // RemoveUI gives no event when the item is not in the list.
+        var e = RemoveUI(item);
+        result = e != null;
+        return e;
+      });
       return result;
     }
     public IEnumerator<T> GetEnumerator()
@@ -163,12 +189,9 @@
     private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
       // Count is announced before CollectionChanged on every change, Replace included; bound
-      // views take both only on the UI thread.
-      RunInUIThread(() =>
-      {
-        OnPropertyChanged("Count");
-        CollectionChanged?.Invoke(this, e);
-      });
+      // views take both only on the UI thread, which is where ChangeAndNotify calls this.
+      OnPropertyChanged("Count");
+      CollectionChanged?.Invoke(this, e);
     }
     // INotifyCollectionChanged
     public event NotifyCollectionChangedEventHandler CollectionChanged;
